The distribution drop-down fails badly when it is misused. A null layer gives a bare NullReferenceException with no hint of the cause. Choosing a mode before any layer is attached crashes. If reading the layer's mode throws, the control silently stops saving user choices from then on.

The Layer setter stores the value, sets initializing to true, reads layer.DistributionMode through SetDistribution, and only then clears the flag. Two faults follow. A null value fails on the property read with a plain NullReferenceException that names neither the control nor the property. Worse, if the DistributionMode getter or SetDistribution throws, initializing is never cleared. From then on every SelectedIndexChanged returns early, and the user's choices are quietly lost. The handler has a third fault: it dereferences layer without checking it. SetDistribution is public and callers use it directly, for example with DistributionMode.Custom. On a fresh control that call moves SelectedIndex from -1 to 5, which raises SelectedIndexChanged while initializing is false. With no layer yet, the control throws a NullReferenceException from inside a combo event.

For the setter I want an explicit ArgumentNullException that names the property and explains why a layer is needed. I will check this before assigning, so the previous layer is kept. The flag will be reset in a finally block, so a failing read still propagates but no longer disables write-back. I also considered making the handler throw an InvalidOperationException when no layer is set. That would turn a legitimate call order, showing a mode before a layer exists, into a crash. With no layer there is simply nothing to store, so the handler will return quietly and the combo keeps its selection. The doc comment on Layer says a null value "must not" be passed. I will reword it to state the thrown exception and that the old layer stays.

Callers that pass real layers see no difference. For a new control, SetDistribution(DistributionMode.Custom) now selects index 5 and returns, where today it throws a NullReferenceException. Setting Layer = null today throws a NullReferenceException after layer has already been overwritten with null. Afterwards it throws ArgumentNullException with parameter "value", and layer is unchanged.

Tests should cover three things. Setting Layer to null throws ArgumentNullException. SetDistribution before Layer does not throw. A layer whose DistributionMode getter throws still lets a later user selection reach a subsequent layer.

@@ -37,16 +37,25 @@
         }
 
         /// <summary>
-        /// Write-only. The value must not be null, because its DistributionMode is read at once.
+        /// Write-only. A null value throws ArgumentNullException, because the layer's
+        /// DistributionMode is read at once; the previous layer is kept in that case.
         /// </summary>
         public DataLayerItem Layer
         {
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Distribution.Layer cannot be set to null; a DataLayerItem is needed to show and store its distribution mode.");
                 layer = value;
                 initializing = true;
-                SetDistribution(layer.DistributionMode);
-                initializing = false;
+                try
+                {
+                    SetDistribution(layer.DistributionMode);
+                }
+                finally
+                {
+                    initializing = false;
+                }
             }
         }
 
@@ -139,6 +148,9 @@
         {
             if (initializing)
                 return;
+            // SetDistribution may run before Layer is assigned; there is then no layer to update.
+            if (layer == null)
+                return;
 
             DistributionMode m;
             if (cmbDistribution.SelectedIndex == 0)
